In the title module base class, the two link buttons are set up from the template by two near-identical blocks. The rule for when clicks are live is written out twice, and only one copy explains it. Loading the title icon is also spelled out twice, once when the icon address changes and once when the template arrives. A future fix could easily reach one copy and miss the other. Each of these should be stated once, with the modules looking and behaving exactly as they do today, including in edit mode and when no icon is set.

When the template is applied, each link button goes through the same steps: if the part was found, check that Container is present and not in edit mode, subscribe the matching click handler, then push the stored content and visibility. The only differences between the two blocks are the field names and the handler. The comment explaining that a missing container leaves a button displayed but inert sits on the first block only, so someone reading the second has to work out that the same rule is meant.

The icon has a milder form of the same problem. The IconUri setter brackets the assignment to Source with BeginInit and EndInit, and so does the template code. The two assignments are not quite the same text: the setter handles a null URI by assigning null, while the template code builds a BitmapImage straight away because its condition has already excluded null. If I ever want to change how the bitmap is created, I have to find both.

For the icon I want a small ApplyIcon method that works from _iconUri and keeps the setter's null handling. The setter stores value in _iconUri before it touches the image, so reading the field gives the same URI as reading value. I leave the conditions at the two call sites alone, because they deliberately differ. Clearing IconUri on a live module has to blank the image, whereas a module that never had an IconUri should keep whatever source its template gives the image. Moving the template's null test into the shared method would break the first case, and dropping it would break the second.

For the buttons I want PrepareLinkButton, which takes the button, its content and its visibility, applies the last two, and returns whether clicks should be wired. The more obvious shape would pass the handler in as well and subscribe inside the method. That forces me to name the delegate type of TelleraLinkLabel.Click. It is probably RoutedEventHandler, judging by the handler signatures, but nothing here settles it. Keeping the += with a method group at each call site compiles exactly as it does now and leaves the one line that truly differs in plain sight. A method that both acts and returns a bool is slightly unusual, so its comment has to say what the result means.

There is one small shift in order: content and visibility are now set before the click handler is attached, rather than after. Setting those two properties should not raise Click, so I expect no module to notice. A button that is missing from the template still gets nothing, because the method returns false for null before touching anything, and that also keeps the += from running on a null field.

Take a module whose first link has the content "More" and is Visible, sitting in a container in edit mode. Today the button shows "More" and no handler is attached, because the inner condition is false. Afterwards PrepareLinkButton sets the same content and visibility and returns false, so again nothing is attached. Outside edit mode it returns true and LinkButton1_Click is subscribed once. For the icon, setting IconUri to null once the image part has been found gives a null Source both before and after.

Subclasses such as Public_Bulletin2 override both click methods, and others override only one. The method groups still refer to the virtual methods on this instance, so those overrides are reached as before. The protected and public members keep their names and signatures, and both new methods are private, so no derived module has to change.

A test should apply a template with both link parts and check content, visibility and handler calls in three situations: no container, a container in edit mode, and one in normal use. Both buttons need checking, since a slip that passes the first button's values to the second would still compile. For the icon, it should cover a URI set before the template, a URI changed afterwards, a reset to null afterwards, and a template image with its own source while IconUri was never set.

@@ -106,10 +106,7 @@
                 _iconUri = value;
                 if (_iconImage != null)
                 {
-                    _iconImage.BeginInit();
-                    // A null URI clears the image instead of building a BitmapImage.
-                    _iconImage.Source = value == null ? null : new BitmapImage(value);
-                    _iconImage.EndInit();
+                    ApplyIcon();
                 }
             }
         }
@@ -211,9 +208,7 @@
             this._iconImage = Template.FindName("IconImage", this) as Image;
             if (_iconUri != null && _iconImage != null)
             {
-                _iconImage.BeginInit();
-                _iconImage.Source = new BitmapImage(this._iconUri);
-                _iconImage.EndInit();
+                ApplyIcon();
             }
 
 
@@ -225,28 +220,16 @@
 
             // 取出右侧链接按钮
             this._linkButton1 = Template.FindName("LinkButton1", this) as TelleraLinkLabel;
-            if (_linkButton1 != null)
-            {
-                // A missing container also skips the click wiring, so the button shows its content
-                // and visibility but raises nothing to the handlers.
-                if (Container != null && !Container.IsEditMode)
-                {
-                    _linkButton1.Click += LinkButton1_Click;
-                }
-                _linkButton1.Content = this._linkButton1Content;
-                _linkButton1.Visibility = this._linkButton1Visible;
+            if (PrepareLinkButton(_linkButton1, _linkButton1Content, _linkButton1Visible))
+            {
+                _linkButton1.Click += LinkButton1_Click;
             }
 
             // 取出右侧链接按钮
             this._linkButton2 = Template.FindName("LinkButton2", this) as TelleraLinkLabel;
-            if (_linkButton2 != null)
-            {
-                if (Container != null && !Container.IsEditMode)
-                {
-                    _linkButton2.Click += LinkButton2_Click;
-                }
-                _linkButton2.Content = this._linkButton2Content;
-                _linkButton2.Visibility = this._linkButton2Visible;
+            if (PrepareLinkButton(_linkButton2, _linkButton2Content, _linkButton2Visible))
+            {
+                _linkButton2.Click += LinkButton2_Click;
             }
 
             // 取出标题区块的布局容器
@@ -263,6 +246,30 @@
             }
         }
 
+        private void ApplyIcon()
+        {
+            _iconImage.BeginInit();
+            // A null URI clears the image instead of building a BitmapImage.
+            _iconImage.Source = _iconUri == null ? null : new BitmapImage(_iconUri);
+            _iconImage.EndInit();
+        }
+
+        // Applies the stored values to a link button; returns true when its click should be wired.
+        private bool PrepareLinkButton(TelleraLinkLabel button, object content, Visibility visibility)
+        {
+            if (button == null)
+            {
+                return false;
+            }
+
+            button.Content = content;
+            button.Visibility = visibility;
+
+            // A missing container also skips the click wiring, so the button shows its content
+            // and visibility but raises nothing to the handlers.
+            return Container != null && !Container.IsEditMode;
+        }
+
         private void AddElementToTitle(FrameworkElement element)
         {
             // Each element gets its own new Auto-width column at the right end; with two existing
